The serial device stand-in can replay frames to the program, but it cannot tell a test what the program sends back to the device. When a test only needs something listening on the port, it runs `cat > /dev/null`, so every byte the program writes is thrown away. Tests that change settings or press buttons therefore cannot check the exact request that reaches the device. I want a stand-in that keeps what the program writes to the port. Tests should be able to read it, forget it between steps, and wait for expected text to arrive.

The device stand-in currently works in one of two ways. Given frames, or none, it runs the serial-device script from the stubs folder on the pseudo-terminal and replays those frames. Given a program, it runs bash with `rm -f` on the port and then `exec socat pty,...,ignoreeof SYSTEM:'{program}'`, which connects whatever the program under test writes to that command's standard input. Elsewhere in the test suite the program mode is only used with `cat > /dev/null`, which is a silent sink. In neither mode does anything outside the stand-in ever see the bytes the program sent. That is the gap. The tests can check how the program reacts to the device, but not what it asks of the device.

The program mode already contains most of the solution: if the command writes its input to a file instead of to /dev/null, the test can read that file. I will add a static factory, `Recording(port)`, that creates a temporary file with `Path.GetTempFileName()` and builds the stand-in through the existing constructor with `program: $"cat >> {path}"`. The constructor stays as it is. Its optional parameters keep their meaning, so every existing call, such as the frames ones and the `program: "cat > /dev/null"` ones, compiles and behaves as it does now. The path goes into a new private field `recording`, set through an object initializer. This is allowed because the factory belongs to the same class, and the field is not readonly.

I considered adding a fourth optional parameter to the constructor, but then the constructor would have to combine it with `frames` and `program`. Recording only makes sense when the stand-in's command is the recorder itself. Replaying frames through the script while also recording would mean changing the script, which is outside this class. A named factory makes that limit clear and leaves the three current ways of building a stand-in alone.

I use `>>` deliberately, not `>`. I also want a `Clear()` so that a test can forget earlier traffic, such as the handshake on connect, before the action it wants to check. `Clear()` truncates the file while `cat` still has it open. With plain `>`, `cat` keeps its own write offset. Suppose the program writes "abc", then the test clears, then the program writes "de". The file would then hold "\0\0\0de": the next write lands at offset 3 and leaves a hole of zero bytes. With `>>` the file is opened for appending, every write goes to the current end, and after the same steps `Written` returns "de". Before the clear it returns "abc".

`Written` opens the file with `FileShare.ReadWrite`, because `cat` keeps it open for writing for the stand-in's whole life. It reads the contents to the end with a `StreamReader`. `cat` copies what it reads straight through, without stdio buffering, so bytes show up in the file about as soon as the pseudo-terminal passes them on. `Clear()` opens the file with `FileMode.Truncate` and the same sharing, then closes it at once.

Writes reach the file asynchronously: the program writes to the serial port, socat forwards the data, and cat appends it. So a test that reads `Written` right after an action may see nothing yet. I will add `WaitForWritten`, which takes either a predicate on the text written so far or a plain string to look for. It polls every 50 ms until the condition holds or the time runs out, 5000 ms by default to match `Ui.PumpUntil`, and it returns whether the condition finally held. The caller can pass that straight to `Assert.True`, the same way `Connect` uses `PumpUntil`.

`WaitForWritten` sleeps rather than pumping messages. That is fine when it is called from the test thread while the UI thread keeps running the program. If the write depends on the message loop and the test is running on the UI thread, the test should instead call `Ui.PumpUntil(() => device.Written.Contains(...))`. The comment on `WaitForWritten` says so, so that nobody deadlocks the single UI thread by mistake.

A stand-in made by the constructor has no recording file. Calling `Written`, `Clear` or `WaitForWritten` on it would otherwise fail inside `FileStream` with an unhelpful null-path error. A small private `RequireRecording()` throws an `InvalidOperationException` that points at `Recording` instead. It sits next to `FindRepo` with the other private helpers. It only covers the members this change adds, so nothing that works today starts throwing.

`Dispose` currently runs `kill` on the bash process id and waits up to 5000 ms for it to exit. In program mode bash has exec'd socat, so that kills socat, and its `cat` child sees the pty side close. After that wait, `Dispose` will also delete the recording file if there is one. On Linux, deleting a file that a lingering `cat` still holds open is harmless. Leaving the files would pile them up in the temp folder over repeated runs. The frame files that `Frames` creates are a separate matter, and I leave them as they are.

The class comment currently says the stand-in replays the given frames, which would no longer be the whole truth. I will extend it to say that a stand-in made by `Recording` keeps what the program writes instead.

A test for this should connect the program to a recording stand-in and trigger one action that sends a known request. It should then assert through `WaitForWritten` that the request arrived. It should also check that `Clear` followed by a second action leaves only the second request in `Written`, with no leading zero bytes. That last check is exactly the regression that a switch back to `>` would cause. A second, smaller test should pin down that `Written` on a frame-replaying stand-in throws `InvalidOperationException`.

Quoting follows the existing program path: the command is embedded in single quotes inside a double-quoted `bash -c` string. Temp paths from `GetTempFileName` contain no quotes, commas or spaces on this platform, so `cat >> {path}` passes through socat's address parsing unchanged. No new imports are needed, because `FileStream`, `StreamReader`, `Thread` and `InvalidOperationException` all come from namespaces the file already uses.

@@ -80,11 +80,13 @@
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
     }
 
-    // The serial device stand-in of stubs/Device on a pseudo-terminal, replaying the given frames.
+    // The serial device stand-in of stubs/Device on a pseudo-terminal, replaying the given frames,
+    // or, made by Recording, answering nothing and keeping what the program writes to the port.
     public sealed class DeviceStandIn : IDisposable
     {
         public static readonly string Repo = FindRepo();
         private readonly Process process;
+        private string recording;
 
         public DeviceStandIn(string port, string frames = null, string program = null)
         {
@@ -105,6 +107,45 @@
             return path;
         }
 
+        // A stand-in that answers nothing and keeps every byte the program writes to the port, read back with Written.
+        public static DeviceStandIn Recording(string port)
+        {
+            var path = Path.GetTempFileName();
+            // Appending, so that Clear can empty the file under the running cat without leaving a gap of zero bytes.
+            return new DeviceStandIn(port, program: $"cat >> {path}") { recording = path };
+        }
+
+        // What the program has written to the port so far, or since the last Clear.
+        public string Written
+        {
+            get
+            {
+                RequireRecording();
+                using (var stream = new FileStream(recording, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        // Forgets what was written so far, so that the next check sees only what follows.
+        public void Clear()
+        {
+            RequireRecording();
+            using (new FileStream(recording, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite)) { }
+        }
+
+        // Waits until what was written satisfies the condition or the time is up. It sleeps and does not run
+        // the message loop: on the UI thread, use Ui.PumpUntil on Written instead.
+        public bool WaitForWritten(Func<string, bool> condition, int milliseconds = 5000)
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!condition(Written) && DateTime.Now < end) Thread.Sleep(50);
+            return condition(Written);
+        }
+
+        public bool WaitForWritten(string text, int milliseconds = 5000) =>
+            WaitForWritten(written => written.Contains(text), milliseconds);
+
         private static string FindRepo()
         {
             var dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -112,10 +153,17 @@
             return dir;
         }
 
+        private void RequireRecording()
+        {
+            if (recording == null)
+                throw new InvalidOperationException("This stand-in does not record what is written; make it with DeviceStandIn.Recording.");
+        }
+
         public void Dispose()
         {
             Process.Start("kill", process.Id.ToString()).WaitForExit();
             process.WaitForExit(5000);
+            if (recording != null) File.Delete(recording);
         }
     }
 
